The countdown can only be started, finished or left to run out. A screen that needs to halt it for a while, for example while a dialog is open or the game is paused, has no way to do so. Finishing it saves the end moment and loses the remaining time, and restarting it means knowing a value the component keeps private. The countdown should be able to pause and then continue from where it stopped.

Today the component runs only while `isRun` is true, and `Update` calls `CountTime` each frame to subtract `Time.deltaTime` from `countTimer`. The only ways to stop it are `FinishTimer` and reaching zero. Both save the current time under `keyPrefs` as the moment the countdown ended. `RunTimer` sets a fresh start value, but `countTimer` is private, so a caller cannot learn how much was left. There is no way to freeze the count and carry on later without ending the period.

I want two public methods. `PauseTimer` clears `isRun` and leaves `countTimer` untouched. It does not call `SaveTime`, because a pause is not the end of a countdown, and the stored moment must keep meaning "the last countdown ended here". `ResumeTimer` sets `isRun` again and redraws the label straight away, so the text is correct even before the next frame. I considered letting callers reuse `RunTimer` and exposing the remaining time, but that pushes the bookkeeping onto every caller. Resuming in place keeps the count inside the component.

Resume must not revive a countdown that is over. After `OnCompletedTimer`, `countTimer` is at or below zero, so a guard on `countTimer <= 0` already makes resume do nothing there. It also does nothing before `RunTimer` has ever been called, because the field starts at 0. `FinishTimer`, however, can stop the timer with time still left. I therefore set `countTimer` to 0 in `FinishTimer`, so a later resume is also a no-op. That field is private and is reset by `RunTimer`, so callers notice nothing else. Resume also returns early when `isRun` is already true, and pause returns early when it is false, so calling either one twice is harmless.

The label code moves out of `CountTime` into a small private `ShowTime`, so resume can call it. `CountTime` keeps the hidden-object check: while `gameObject.activeSelf` is false the count still runs but the label is not rebuilt. Resume applies the same rule and draws only when the object is active. The comment is split the same way. The note about hidden objects stays where the early return is, and the 3725 s → 01:02:05 example goes with the formatting.

Take `RunTimer(600)`, with the count at 500 when the caller pauses. Today the only choices are `FinishTimer`, which writes the end moment and drops the remaining 500 s, or letting it run on. With the change, `PauseTimer` holds `countTimer` at 500. `ResumeTimer` then shows 00:08:20 and continues, and completion at zero still calls `OnCompleted(1,0)` and saves the time. Time spent paused simply lengthens that period. A test should pin down four things: pause freezes the value across frames, resume continues from it, resume after completion or after `FinishTimer` leaves `isRun` false, and pausing writes nothing to PlayerPrefs.

@@ -48,7 +48,26 @@
     {
         txt_Timer.text = text;
         isRun = false;
+        countTimer = 0;
         SaveTime();
+    }
+
+    // Halts the count without saving: a pause does not end the countdown.
+    public void PauseTimer()
+    {
+        if (isRun == false)
+            return;
+        isRun = false;
+    }
+
+    // Continues from the remaining time; does nothing once the countdown has completed or finished.
+    public void ResumeTimer()
+    {
+        if (isRun || countTimer <= 0)
+            return;
+        isRun = true;
+        if (gameObject.activeSelf)
+            ShowTime();
     }
 
     // Update is called once per frame
@@ -81,15 +100,20 @@
         }
         else
         {
-            // While hidden the count keeps running but the label is not rebuilt; e.g. 3725 s shows
-            // 01:02:05.
+            // While hidden the count keeps running but the label is not rebuilt.
             if (gameObject.activeSelf == false)
                 return;
 
-            int hour = Mathf.FloorToInt(countTimer / 3600);
-            int min = Mathf.FloorToInt((countTimer - hour*3600) / 60);
-            int sec = Mathf.FloorToInt(countTimer - hour*3600 - min*60);
-            txt_Timer.text = string.Format("{0:00}:{1:00}:{2:00}", hour,min,sec);
+            ShowTime();
         }
     }
+
+    // Writes the remaining time to the label; e.g. 3725 s shows 01:02:05.
+    private void ShowTime()
+    {
+        int hour = Mathf.FloorToInt(countTimer / 3600);
+        int min = Mathf.FloorToInt((countTimer - hour*3600) / 60);
+        int sec = Mathf.FloorToInt(countTimer - hour*3600 - min*60);
+        txt_Timer.text = string.Format("{0:00}:{1:00}:{2:00}", hour,min,sec);
+    }
 }
